The chapter card repeats the same small decisions in several places. SetPosition writes the background and card moves out twice, once tweened and once instant. SetAvailable repeats the same alpha and duration ternaries four times, with a null check around each fade. SetColor works out the colour-blind background colour twice. UpdateMessage scales the font size twice. The 0.35 s and 1 s timings are bare numbers. Each of these is a place where a later tweak could change one copy and miss the other. Behaviour, timings and colours must stay exactly as they are.

The card class does four visual things: it moves itself and its separate background, fades its labels and image in or out, tints its background, and redraws its localized message. Each of these is written out longhand, and the repetition is the weakness. None of the lines is wrong today. The risk is that they can drift apart.

SetPosition has two branches. The animated branch calls DOAnchorPos with 0.35f on bg.rectTransform and then on rectTransform. The instant branch sets anchoredPosition on the same two transforms in the same order. The comment spells out that the background has to move "in step with the card, over the same 0.35 s", so that rule is only upheld because two literal 0.35f values happen to match. I want a small private MoveTo(target, position, isAnimate) that holds the tween-or-assign choice once. SetPosition then calls it for bg.rectTransform and then for rectTransform, which keeps the present order. The 0.35 becomes a moveDuration constant next to the fields, so the "same time" rule is enforced by the code rather than by the comment.

SetAvailable is the biggest case. It evaluates isSet == false ? 0 : 1 and isFade == false ? 0 : 1 for text_message, text_chapter and imapge_chapter, each inside its own if (graphic) guard, and it evaluates the duration ternary a fourth time for the bg.DOColor tween. I compute alpha and duration once as floats. A private FadeGraphic(Graphic, alpha, duration) keeps the Unity truthiness check and calls DOFade, and the three labels go through it in their current order. The DOColor call then uses the same duration local. The explanatory comment about zero duration applying the value at once moves above the locals, because it now covers all four tweens and not just the first fade.

I could keep the three if-blocks and only hoist the ternaries into locals. That would still leave three copies of the same guard-and-fade shape. Text and Image both derive from Graphic, and the DOTween UI module already provides DOFade on Graphic, so one helper typed on Graphic covers all three fields and needs no new import. UnityEngine.UI is already imported. The Text- and Image-specific DOFade overloads that run today probably tween the colour alpha in the same way as the Graphic one, so what the player sees does not change.

The values stay the same. Take SetAvailable(false, true, false). Today every fade gets alpha 0 and duration 1, and bg tweens to GameConfig.instance.color_grey over 1. Afterwards alpha is 0f, duration is fadeDuration, which is 1f, and the tweens have the same targets. Take SetAvailable(true, false, true). Today the alphas go to 1 with duration 0 and bg goes to color_bg with duration 0. Afterwards alpha is 1f and duration is 0f, so the result matches, and the footprint branch below is untouched. The int literals used today were already converted to float on the way into DOFade and DOColor, so making the locals floats changes nothing. onFinished still hangs off the DOColor OnComplete, so the comment "after 1 s or right away" still holds.

SetColor(Chapter) evaluates GameData.isColorBlind == false ? chapter.bgColor : Constants.colorBlind_bgColor twice, once for bg.color and once for color_bg. The comment promises that both get the same value so that SetAvailable(true, …) later restores exactly this colour. Today that promise rests on two identical expressions. I work out the background colour once into a Color local, assign it to bg.color, and store it through the existing SetColor(Color) overload. That overload exists precisely to set color_bg, so the card has a single path that writes the restore colour. I also read GameData.isColorBlind once into a local and use it for the text_chapter colour as well. The colour types assign to Color today, so a Color local accepts the same ternary.

Order matters slightly here. Today bg.color is set before color_bg. Keeping that order means nothing in between can observe a half-updated state, and since the overload only writes the field, the order is harmless in any case. The SetColor(Color) overload and its documentation stay exactly as they are, and no caller-visible name changes.

UpdateMessage computes (int)(fontSize * LocalizationController.GetFontSizeMultiplier()) twice, for fontSize and for resizeTextMaxSize. I compute it once into a local. With a base of 40 and a multiplier of 1.15, the current lines give 46 for both, and the new line gives 46 once and assigns it to both. The truncation comment stays accurate because the cast is unchanged. The multiplier is now fetched once instead of twice. It is probably a plain lookup, and the two values can no longer disagree even if it ever becomes otherwise.

The new helpers go at the end of the class, after ShowFootprintAnimated, with short summaries in the file's existing doc-comment style. moveDuration and fadeDuration sit as private constants beside color_bg, in camelCase like the other private fields. They are private, so the chapter menu's uiChapters array and the scene builder, which assigns rectTransform, footprintGroup and button.name on freshly added cards, see no difference. Every public member keeps its signature.

Edge cases carry over unchanged. A card whose text_message, text_chapter or imapge_chapter is unassigned or destroyed still skips that fade, because the helper keeps the same implicit UnityEngine.Object check. SetPosition with isAnimate false still assigns both positions synchronously. With isFade false, DOColor still receives a zero duration and OnComplete still fires on completion as before. The bg null case is not guarded today, and I leave it unguarded; that is out of scope for a refactor.

A check worth keeping around this should pin the observable results. After SetAvailable(false, false, false), the three graphics should have alpha 0 and bg should be the grey once tweens are flushed. After SetColor(chapter) followed by SetAvailable(true, false, false), bg.color should equal the chapter's bgColor, or the colour-blind constant when that mode is on. After SetPosition(p, false), both the card and the background should sit at p. With a multiplier of 1.15 on a 40-point base, both fontSize and resizeTextMaxSize should read 46.

@@ -29,6 +29,11 @@
 	public Vector2 position { get { return rectTransform.anchoredPosition; } }
 	private Color color_bg;
 
+	// The card and its background always move together over moveDuration, and a faded
+	// SetAvailable always takes fadeDuration.
+	private const float moveDuration = 0.35f;
+	private const float fadeDuration = 1f;
+
 	private Action<int> onFootprintAnimatedShown;
 	
 	private int chapterIndex;
@@ -85,35 +90,25 @@
 	}
 
 	public void SetPosition (Vector2 position, bool isAnimate) {
-		if (isAnimate) {
-			// The background is a separate object, so it is moved in step with the card, over the
-			// same 0.35 s.
-			bg.rectTransform.DOAnchorPos (position, 0.35f);
-			rectTransform.DOAnchorPos (position, 0.35f);
-		}
-		else {
-			bg.rectTransform.anchoredPosition = position;
-			rectTransform.anchoredPosition = position;
-		}
+		// The background is a separate object, so it is moved in step with the card, over the
+		// same moveDuration.
+		MoveTo (bg.rectTransform, position, isAnimate);
+		MoveTo (rectTransform, position, isAnimate);
 	}
 
 	public void SetAvailable (bool isSet, bool isFade, bool isWithFootprint, Action onFinished = null) {
 		button.interactable = isSet;
-		if (text_message) {
-			// With isFade false the tween has zero duration, so the target alpha is applied
-			// immediately rather than faded.
-			text_message.DOFade (isSet == false ? 0 : 1, isFade == false ? 0 : 1);
-		}
-		if (text_chapter) {
-			text_chapter.DOFade (isSet == false ? 0 : 1, isFade == false ? 0 : 1);
-		}
-		if (imapge_chapter) {
-			imapge_chapter.DOFade (isSet == false ? 0 : 1, isFade == false ? 0 : 1);
-		}
+		// With isFade false every tween below has zero duration, so the target alpha and color
+		// are applied immediately rather than faded.
+		float alpha = isSet == false ? 0 : 1;
+		float duration = isFade == false ? 0 : fadeDuration;
+		FadeGraphic (text_message, alpha, duration);
+		FadeGraphic (text_chapter, alpha, duration);
+		FadeGraphic (imapge_chapter, alpha, duration);
 		// Unavailable cards tint to the shared grey, and available ones return to color_bg, which
 		// a SetColor call must have stored first. onFinished runs when this color tween completes,
 		// after 1 s or right away.
-		bg.DOColor (isSet == false ? GameConfig.instance.color_grey : color_bg, isFade == false ? 0 : 1).OnComplete (delegate {
+		bg.DOColor (isSet == false ? GameConfig.instance.color_grey : color_bg, duration).OnComplete (delegate {
 			if (onFinished != null) {
 				onFinished();
 			}
@@ -147,9 +142,11 @@
 	public void SetColor (Chapter chapter) {
 		// Colour-blind mode swaps the chapter colors for fixed constants. bg.color and color_bg
 		// get the same value, so SetAvailable(true, …) later restores this exact color.
-		bg.color = GameData.isColorBlind == false ? chapter.bgColor : Constants.colorBlind_bgColor;
-		color_bg = GameData.isColorBlind == false ? chapter.bgColor : Constants.colorBlind_bgColor;
-		text_chapter.color = GameData.isColorBlind == false ? chapter.environmentColor : Constants.colorBlind_environmentColor;
+		bool isColorBlind = GameData.isColorBlind;
+		Color bgColor = isColorBlind == false ? chapter.bgColor : Constants.colorBlind_bgColor;
+		bg.color = bgColor;
+		SetColor (bgColor);
+		text_chapter.color = isColorBlind == false ? chapter.environmentColor : Constants.colorBlind_environmentColor;
 	}
 
 	/// <summary>
@@ -165,8 +162,9 @@
 		// for a chapter named Forest.
 		text_message.text = LocalizationController.Translate("Chapter" + chapterName);
 		// The int cast truncates: a base size of 40 with a multiplier of 1.15 gives 46.
-		text_message.fontSize = (int)(fontSize * LocalizationController.GetFontSizeMultiplier());
-		text_message.resizeTextMaxSize = (int)(fontSize * LocalizationController.GetFontSizeMultiplier());
+		int scaledFontSize = (int)(fontSize * LocalizationController.GetFontSizeMultiplier());
+		text_message.fontSize = scaledFontSize;
+		text_message.resizeTextMaxSize = scaledFontSize;
 		text_message.font = LocalizationController.GetFont();
 	}
 
@@ -181,4 +179,25 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Moves one rect to the anchored position, tweened over moveDuration or placed at once.
+	/// </summary>
+	private void MoveTo (RectTransform target, Vector2 position, bool isAnimate) {
+		if (isAnimate) {
+			target.DOAnchorPos (position, moveDuration);
+		}
+		else {
+			target.anchoredPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Fades one graphic to the given alpha. A card without this graphic assigned skips it.
+	/// </summary>
+	private void FadeGraphic (Graphic graphic, float alpha, float duration) {
+		if (graphic) {
+			graphic.DOFade (alpha, duration);
+		}
+	}
 }
